The array tests check where the copies land but never that the sources are left alone. If the command transformed the selected objects in place, or added them to the new group, the suite would still pass. The rotation case is the most likely to hide this. The tests should pin down that sources keep their position and their own groups, and that the scaled run succeeds with the expected number of objects.

Several tests here read the copies back by index through Box, which relies on the sources sitting first in the document. None of them looks at those first entries. In the grouping test, the assertions cover objects 2 and up: their boxes and the fact that they carry only group 1. Objects 0 and 1, the line and the box that were picked, are never checked. A command that transformed the selected objects in place, or that added them to the new group alongside the copies, would still satisfy every assertion. The same holds for the scaling test, which also drops the Result and never checks how many objects were made.

I want to close that gap next to the existing checks, not in a new test. The grouping test already sets up a source with a known group, and the scaling and rotation tests already exercise the transforms that would most visibly corrupt a source. For the grouping test I will assert that object 0 still spans "0,0,0 10,0,0", that object 1 still spans "20,0,0 30,10,10", and that the line's group list is still exactly { 0 }, the "source" group, with group 1 not added. I leave the box's own group list alone. The file only ever compares group lists of grouped objects, so what it returns for an ungrouped one is not something I want to rely on.

In the scaling test I will keep the Result and assert Success, and assert a count of 4: one source and three copies. I will also assert that the source point is still at X = 60. The first copy also lands at 60, because (60 + 50·0)·2⁰ = 60, so the existing sequence check cannot tell a scaled source from an untouched one. If the command scaled the source by the final factor of 4, or even once by 2, it would sit at 240 or 120 while the copy list still reads 60, 220, 640. The new assertion catches exactly that.

The rotation theory is where an in-place transform is most plausible. Take the input "0", "2", "0,0,0", "RotationDeg", "90", "100,0,0". Today only object 2 is checked: "105,-5,0 105,5,0" about the centre, "100,0,0 100,10,0" about the shifted start. I will add that there are 3 objects and that object 0 still spans "0,0,0 10,0,0" under both pivot choices. A source rotated about its own centre would read "5,-5,0 5,5,0" and would now fail. Both rows share the same source expectation, so the InlineData rows stay as they are. The assertion on the copy line appears verbatim in the custom-axis test too, so I anchor this addition on the preview assertion that follows it.

No existing check is loosened and nothing in the command is touched. These are sharper expectations on the same runs, with comments saying what each one guards. The index convention in the Box summary stays true, since the sources are still objects 0 and 1.

@@ -68,6 +68,11 @@
         }
         // The copies carry only group 1, the new group, because "source" took group 0.
         Assert.All(doc.Objects.Skip(2), o => Assert.Equal(new[] { 1 }, o.Attributes.GetGroupList()));
+        // The sources are copied, not moved, and the line keeps only its own "source" group rather
+        // than joining the copies' group.
+        Assert.Equal("0,0,0 10,0,0", Box(doc, 0));
+        Assert.Equal("20,0,0 30,10,10", Box(doc, 1));
+        Assert.Equal(new[] { 0 }, doc.Objects.First().Attributes.GetGroupList());
     }
 
     [Fact]
@@ -75,7 +80,12 @@
     {
         var doc = Doc(new Point(P(60, 0)));
 
-        Run(doc, "0", "3", "0,0,0", "ScaleFactor", "2", "RotationDeg", "0", "100,0,0");
+        var (result, _) = Run(doc, "0", "3", "0,0,0", "ScaleFactor", "2", "RotationDeg", "0", "100,0,0");
+
+        Assert.Equal(Result.Success, result);
+        Assert.Equal(4, doc.Objects.Count);
+        // The source stays at 60, unscaled; copy 0 also lands there, so the copies alone cannot tell.
+        Assert.Equal(60.0, ((Point)doc.Objects.First().Geometry).Location.X);
 
         // With a step of 50 and a factor of 2, copy k lands at (60 + 50k) * 2^k, giving 60, 220
         // and 640.
@@ -95,6 +105,9 @@
         // spans y -5..5; about the shifted start 100,0 it spans y 0..10.
         Assert.Equal(copy, Box(doc, 2));
         Assert.Contains("Preview: 2 lines, " + preview, output);
+        // Whatever the pivot, the source line itself is left unturned at 0..10 beside its two copies.
+        Assert.Equal(3, doc.Objects.Count);
+        Assert.Equal("0,0,0 10,0,0", Box(doc, 0));
     }
 
     [Theory]
